The pass menus offer passes that cannot be carried out. "パス" is listed even when the character has nobody to pass to, and opens a list holding only the back entry; "必殺パス" does the same. Receivers of a special pass are also priced at a flat 10, whatever the skill costs, so a tired character can seem to have an option left and never get the do-nothing choice. List a pass only when somebody can receive it, and price each special-pass receiver at the skill's own cost. Entry order and ordinary pass costs stay the same.

The two pass helpers build the panels that list receivers, and both disagree with the menus that open them. The disagreement takes two forms: a panel can have nothing useful in it, and the receivers of a special pass can carry a price unrelated to the skill that leads to them. Both mislead the player about which passes are really available, so I treat them as one problem.

The first form starts in tmp_CreatePanel_Pass. It creates the panel, adds the "prev" node, and only then asks GetPassList for receivers. If that list is empty, the loop does nothing and the helper returns a panel whose only entry is the way back. The normal menu and the offence menu have both already added the "pass" entry by then, with no condition on it, and they throw the return value away. The player sees a priced "パス", opens it, and can only go back.

The special-pass helper has half of the right idea. It returns null when the character has no pass skills, and the normal menu leaves out "必殺パス" in that case. But it never looks at whether there is a receiver. With one pass skill and an empty list it still creates the skill panel and a per-skill panel with just the back entry, so the same dead end sits one level deeper.

The second form is the constant 10 given to every CmdNode_Skill_Pass. The skill entry that opens the receiver panel is priced with GetSkillStaminaCost, so a skill costing 50 is listed at 50 and its receivers at 10. The ordinary pass does not behave this way: its targets use base 40 through GetCalcUseStamina precisely so that they match the entry that opens them. The flat 10 is the odd one out.

That number does more harm than looking wrong. Both attacking menus end by passing the character's stamina to GetCalcSelectCnt and add the CmdNode_CantMove entry only when the count is zero or less. The check runs after the sub-panels exist, and the count belongs to the manager, so it probably covers nodes in every panel it holds. A receiver at 10 then counts as a choice even when the skill entry in front of it is out of reach.

Take an offence menu where the character has stamina 20, the scaled dribble costs 30, the scaled pass 40, and the one pass skill 50, with three possible receivers. At present those three receivers sit at 10 each, so the count comes out as 3 if all panels are included, and "何もできない" is not added. Yet every entry that leads anywhere costs more than 20. With the receivers at 50, nothing is affordable, the count is 0, and the fallback appears.

For the empty case, take a character whose GetPassList returns nothing and who has one pass skill. Today the normal menu shows "パス" and "必殺パス", and both end in back-only panels. Afterwards both helpers return null before creating anything, neither entry is added, and the dribble entry remains as before. With two receivers the ordinary pass panel is what it is now: the back entry, then the receivers in reverse list order at the scaled base 40 cost.

I want to solve this with the convention the file already has: a helper that has nothing to offer returns null, and the menu adds the link only when it gets a panel. The alternative is to have each menu call GetPassList itself and decide, but that puts the same question in two places and allows the menu and the panel to answer it differently. Letting the helper that fills the panel make the decision keeps the two together.

Using the return value means the ordinary pass panel has to be built before its entry is added, not near the end of the menu. The entry itself keeps its place right after dribble. The link works by the name "panel_pass", so the earlier creation should not affect it, and the root panel is still the first one created in each menu. Whether the manager attaches any meaning to the order of the sub-panels still has to be checked, though nothing here suggests it does.

The high-pass roll deserves the same care. league.IsPercentTrue(50) is an argument of the helper call, so it is still evaluated exactly once per menu, even when the helper then returns null. I prefer that to tucking the roll behind the receiver test, because the number of draws per menu stays the same. It does happen a little earlier in the method, before the special-pass panels are built, which matters only if something in between also draws a random number.

In the special-pass helper the receivers come from skill_chara with the same arguments for every skill, so the list does not depend on the loop. I read it once ahead of the skill loop, which is also where the null decision has to be made, since by the time the loop runs the outer panel already exists. Each skill keeps its own receiver panel, named by skill id, and its own back link. Only the source list is shared, and the loop only reads it.

For the price I read GetSkillStaminaCost once per skill and give the same value to the skill entry and to each of its receivers. I do not scale it through GetCalcUseStamina, because the skill entry is not scaled and the aim is for the two to agree. This also corrects the opposite mismatch: a skill costing 5 currently has receivers at 10, so a character with stamina 7 can afford the skill entry but not any receiver behind it. What should be confirmed is how CmdNode_Skill_Pass charges stamina when it runs. If it spends the node's cost, special passes will now cost what the menu announces and not 10, which is the intended result; if it already takes the skill's cost separately, the node must not be charged on top of that.

The signatures of the public menu methods do not change, and both helpers are private. The pass-cut event, for one, calls CreateMenu_PassCut with the league, the character and the manager and ignores the returned panel, and that call is unaffected. Code that looks up "panel_pass" by name without going through the entry would now find no such panel when there are no receivers, so a computer-controlled player is worth checking for that. The comments that describe the return value and the conditions for the entries have to follow the new behaviour too.

Tests should pin down four cases. With no receivers, neither pass entry is present and no pass panel is created. With receivers, the entry order and the ordinary costs are as before. With two pass skills of different cost, each receiver panel carries the cost of its own skill. And with stamina above 10 but below every real option, both attacking menus include the do-nothing entry.

@@ -2,10 +2,11 @@
  * Builds the command menus a character chooses from during play. Each CreateMenu_* gets a named
  * root panel from the CmdPanelMgr and fills it with action nodes costed through the character's
  * GetCalcUseStamina. It also creates the sub-panels those nodes open, linked only by panel name,
- * so a sub-panel can be built after the node that names it. Skill entries appear only when a
- * helper returns a panel. Every CreateMenu_* ends by asking the manager how many nodes the current
- * stamina allows and adds a do-nothing node when there are none, so that check must come after all
- * panel creation.
+ * so a sub-panel can be built after the node that names it. Skill and pass entries appear only when
+ * a helper returns a panel, so those panels are built before their entry. An entry that opens a list
+ * of pass targets and the targets themselves carry the same cost. Every CreateMenu_* ends by asking
+ * the manager how many nodes the current stamina allows and adds a do-nothing node when there are
+ * none, so that check must come after all panel creation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
 		private static CmdPanel tmp_CreatePanel_Pass(string panel_name, Chara owner_chara
 			, bool is_hi_pass, CmdPanelMgr cmd_panel_mgr)
 		{
+			List<Chara> pass_list = owner_chara.GetPassList(0, true, true);
+			// With nobody to pass to, no panel is created and null tells the caller to leave out
+			// the "パス" entry, which would only lead to a panel holding the back entry.
+			if( pass_list.Count <= 0 ) {
+				return null;
+			}
+
 			// Base 40 is the same base the menus use for their "pass" entry, so each target in
 			// this panel shows the same scaled cost as the entry that opens it.
 			int stamina_cost = owner_chara.GetCalcUseStamina( 40 );
@@ -30,7 +38,6 @@
 			// back, info, skill-menu links and do-nothing.
 			panel.AddCmdNode(owner_chara, new CmdNode("prev", "    ←", -1, "prev_panel"));
 
-			List<Chara> pass_list = owner_chara.GetPassList(0, true, true);
 			// Walks the list backwards, so targets appear in the reverse of GetPassList's order;
 			// the first character returned ends up at the bottom.
 			for( int i=pass_list.Count-1; 0<=i; i-- ) {
@@ -38,8 +45,8 @@
 				panel.AddCmdNode(owner_chara, new CmdNode_Pass( "pass_"+pass_chara.GetLgManId()
 					, pass_chara.GetName(), stamina_cost, pass_chara, is_hi_pass, false, false ));
 			}
-			// The callers in this file discard this return value and reach the panel through its
-			// name, "panel_pass".
+			// The callers in this file use the return value only as a presence test; the entry
+			// reaches the panel through its name, "panel_pass".
 			return panel;
 		}
 
@@ -56,9 +63,13 @@
 		private static CmdPanel tmp_CreatePanel_Skill_Pass(Chara owner_chara, string panel_name, Chara skill_chara, CmdPanelMgr cmd_panel_mgr)
 		{
 			List<SkillDataActive> pass_skill_list = skill_chara.GetSkillList_fromType( SkillDataActive.SKILL_TYPE.PASS );
-			// With no pass skills, no panel is created and null tells the caller to leave out the
-			// "必殺パス" entry.
-			if( pass_skill_list.Count <= 0 ) {
+			// Targets are taken from skill_chara; every caller in this file passes the owner as
+			// both owner_chara and skill_chara. They do not depend on the skill, so one list
+			// serves every skill below.
+			List<Chara> pass_list = skill_chara.GetPassList( 0, true, true );
+			// With no pass skills, or nobody to receive the pass, no panel is created and null
+			// tells the caller to leave out the "必殺パス" entry.
+			if( pass_skill_list.Count <= 0 || pass_list.Count <= 0 ) {
 				return null;
 			}
 
@@ -69,22 +80,21 @@
 				// 各必殺パスの先パネル生成
 				string chara_sub_panel_name = "panel_skill_pass_chara_" + skill._skill_id;
 				// Each skill entry opens its own target panel, keyed by skill id: skill id 7 opens
-				// "panel_skill_pass_chara_7", so two skills never share a target list.
-				panel.AddCmdNode( owner_chara, new CmdNode( "skill_"+skill._skill_id, skill._skill_name, skill.GetSkillStaminaCost(), chara_sub_panel_name ) );
+				// "panel_skill_pass_chara_7", so two skills never share a target panel.
+				// The entry and its targets carry the same cost: a cheaper target could pass the
+				// stamina check at the end of the menu while the entry that opens it is still
+				// out of reach.
+				int skill_stamina = skill.GetSkillStaminaCost();
+				panel.AddCmdNode( owner_chara, new CmdNode( "skill_"+skill._skill_id, skill._skill_name, skill_stamina, chara_sub_panel_name ) );
 
 
 				CmdPanel sub_panel = cmd_panel_mgr.CreateCmdPanel( chara_sub_panel_name );
 				sub_panel.AddCmdNode( owner_chara, new CmdNode("prev", "    ←", -1, "prev_panel") );
 
-				// Targets are taken from skill_chara; every caller in this file passes the owner
-				// as both owner_chara and skill_chara.
-				List<Chara> pass_list = skill_chara.GetPassList( 0, true, true );
 				for( int i=pass_list.Count-1; 0<=i; i-- ) {
 					Chara pass_chara = pass_list[i];
-					// A fixed 10 is passed as the cost here rather than a value from
-					// GetCalcUseStamina or the skill.
 					sub_panel.AddCmdNode( owner_chara, new CmdNode_Skill_Pass(
-						"skill_pass_"+pass_chara.GetLgManId(), pass_chara.GetName(), 10
+						"skill_pass_"+pass_chara.GetLgManId(), pass_chara.GetName(), skill_stamina
 						, skill_chara, skill, pass_chara, false) );
 				}
 
@@ -142,7 +152,13 @@
 			// Opens "panel_dribble", which is created further down in this method.
 			panel.AddCmdNode(owner_chara, new CmdNode("dribble", "ドリブル", dribble_stamina, "panel_dribble"));
 
-			panel.AddCmdNode(owner_chara, new CmdNode("pass", "パス", pass_stamina, "panel_pass"));
+			// パス - - -
+			// Built before its entry, because the entry is added only when there is somebody to
+			// pass to.
+			CmdPanel pass_panel = tmp_CreatePanel_Pass( "panel_pass", owner_chara, league.IsPercentTrue(50), cmd_panel_mgr );
+			if( pass_panel != null ) {
+				panel.AddCmdNode(owner_chara, new CmdNode("pass", "パス", pass_stamina, "panel_pass"));
+			}
 
         	// 画面端ならシュート打てない
 			if( owner_chara.IsShootRange() ) {
@@ -153,8 +169,8 @@
 
 			CmdPanel shoot_skill_panel = tmp_CreatePanel_Skill_Pass( owner_chara, "panel_skill_pass", owner_chara, cmd_panel_mgr );
 			if( shoot_skill_panel != null ) {
-				// Added only when the character has pass skills; the returned panel is used just
-				// as a presence test.
+				// Added only when the character has pass skills and somebody to pass to; the
+				// returned panel is used just as a presence test.
 				panel.AddCmdNode(owner_chara, new CmdNode("skill_pass", "必殺パス", -1, "panel_skill_pass"));
 			}
 
@@ -185,10 +201,6 @@
 				drible_panel.AddCmdNode(owner_chara, new CmdNode("dribble_left", "レフトサイド", dribble_stamina));
 			}
 
-			// パス - - -
-			tmp_CreatePanel_Pass( "panel_pass", owner_chara, league.IsPercentTrue(50), cmd_panel_mgr );
-
-
 			// 選択可能数が0になるようなら「何もしない」を追加
 			if( cmd_panel_mgr.GetCalcSelectCnt(owner_chara.GetStamina()) <= 0 ) {
 				panel.AddCmdNode(owner_chara, new CmdNode_CantMove("cant_move", "何もしない", -1));
@@ -209,7 +221,12 @@
 			var panel = cmd_panel_mgr.CreateCmdPanel("panel_offence");
 			panel.AddCmdNode(owner_chara, new CmdNode_Dribble("dribble_btl", "ドリブル突破", dribble_stamina));
 
-			panel.AddCmdNode(owner_chara, new CmdNode("pass", "パス", pass_stamina, "panel_pass"));
+			// パス
+			// As in the normal menu, the entry is added only when there is somebody to pass to.
+			CmdPanel pass_panel = tmp_CreatePanel_Pass( "panel_pass", owner_chara, league.IsPercentTrue(50), cmd_panel_mgr );
+			if( pass_panel != null ) {
+				panel.AddCmdNode(owner_chara, new CmdNode("pass", "パス", pass_stamina, "panel_pass"));
+			}
 
 			// スキルドリブル
 			CmdPanel shoot_skill_panel = tmp_CreatePanel_Skill( "panel_skill_dribble", owner_chara, cmd_panel_mgr, SkillDataActive.SKILL_TYPE.DRIBBLE );
@@ -225,10 +242,6 @@
 			if( pass_skill_panel != null ) {
 				panel.AddCmdNode(owner_chara, new CmdNode("skill_pass", "必殺パス", -1, "panel_skill_pass"));
 			}
-
-
-			// パス
-			tmp_CreatePanel_Pass( "panel_pass", owner_chara, league.IsPercentTrue(50), cmd_panel_mgr );
 
 
 			// 選択可能数が0になるようなら「何もしない」を追加
